A fishbook member that has been given its fish but has not had its stats loaded reports every size as neither caught nor rewarded, whatever the player has done. Giving an already loaded member a different fish is worse: it keeps answering with the previous fish's catches and rewards. Both wrong answers are silent. Once a member has its fish, what it says about catches and rewards should be true for that fish without the caller remembering a separate load. Loading explicitly must still work as a refresh, and a member with no fish should still answer false.

The member holds two things that are meant to agree: pFishData_, which says which fish it stands for, and the two dictionaries with the caught and rewarded counts. Only loadStats brings them into line. init replaces pFishData_ and does nothing else, so after it returns the dictionaries describe either nothing or whichever fish was loaded before. The header comment even records the first half of this: the query methods return false for every size until loadStats has run.

That false cannot be told apart from a genuine "not caught". I know that FishbookGroup and FishbookSet create a member and call init on it, and that FishbookPopupScene branches on haveGotFish for giant, huge and big. Any path that gets from the first to the second without a load in between quietly takes the wrong branch. Whether such a path exists today still has to be checked, but the class should not depend on every caller getting the order right.

Take a player whose fishbookreward_carp_3 stat is 1. Today, after init("carp") on a new member, pHaveGotReward_ is empty, so the big reward counts as unclaimed. With the new lines, the first read of pHaveGotReward_ finds a load pending, runs loadStats, and returns a dictionary with 1 under FishSize.eBig. Now call init("trout") on that same member, with fishbookreward_trout_3 at 0. Today, if loadStats was called between the two inits, the entry for eBig is still carp's 1; afterwards the next read reloads and gives 0.

The obvious alternative is to call loadStats from init. I prefer not to, because members are initialised while groups and sets are being built, and that would tie their construction to StatManager.shared being ready and read seven stats per fish whether or not anyone looks. Clearing the dictionaries in init would cure only the stale half and leave the silent false. So init just marks the stats as pending, and the load happens on the first read.

I put that check in the dictionaries themselves rather than in each query method. Both are public, so code that reads them directly deserves the same correct answer, and a query added later cannot forget the check. They become properties with the same names and type over private backing dictionaries, so reading, indexing and enumerating them compiles as before. Replacing a whole dictionary from outside, or passing one by ref, would no longer compile; I expect nobody does that, but a search of the project should confirm it.

The order inside loadStats matters. It fills the dictionaries through the same public names, so the pending mark has to be dropped before the first Clear; otherwise the getter would call loadStats again without end. In init the mark is set after the FishManager lookup, so a name that is missing there throws before the mark is touched and the member keeps its previous fish and stats.

The mark starts out false, which keeps a member that never went through init as it is: its reads return empty dictionaries and never touch the unset pFishData_. Code that calls loadStats itself straight after init gets the same single load as now, and calling it again later is still the way to pick up changed stats, since a read loads only once per init. The one new demand is that StatManager.shared must be usable at the first read after init. That is probably true by the time any fishbook screen asks, but it is worth checking. I am rewriting the header comment because its last sentence stops being true.

A test should set a reward stat, call init without loadStats, and expect the stat to show up. It should then init the same member with a second fish and expect that fish's values, not the first one's. Two more cases are worth pinning: a member without init reports false and does not throw, and a stat changed after the first read appears only once loadStats is called again.

@@ -1,7 +1,9 @@
 /*
  * Tracks, for one fish, which sizes have been caught and which per-size rewards were claimed,
- * copied from StatManager by loadStats. The query methods read only these cached dictionaries, so
- * they return false for every size until loadStats has run.
+ * copied from StatManager by loadStats. After init, the first read of either dictionary runs
+ * loadStats, so the query methods answer for the current fish. A member that has had neither init
+ * nor loadStats returns false for every size. Stats that change later show up only after another
+ * loadStats.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,38 @@
     public FishData pFishData_;
 
     // Data from Player Input...	
-    public Dictionary<FishSize, int> pHaveGotReward_ = new Dictionary<FishSize, int>();
+    public Dictionary<FishSize, int> pHaveGotReward_
+    {
+        get
+        {
+            loadPendingStats();
+            return pRewardStats_;
+        }
+    }
     // 생선 획득 여부
     
-    public Dictionary<FishSize, int> pHaveGotFish_ = new Dictionary<FishSize, int>();
+    public Dictionary<FishSize, int> pHaveGotFish_
+    {
+        get
+        {
+            loadPendingStats();
+            return pCatchStats_;
+        }
+    }
+
+    private readonly Dictionary<FishSize, int> pRewardStats_ = new Dictionary<FishSize, int>();
+    private readonly Dictionary<FishSize, int> pCatchStats_ = new Dictionary<FishSize, int>();
+
+    // True from init until loadStats has run for the fish that init selected.
+    private bool bStatsPending_ = false;
+
+    private void loadPendingStats()
+    {
+        if (bStatsPending_)
+        {
+            loadStats();
+        }
+    }
 
     /// <summary>
     /// Clearing first lets a reload avoid throwing on Add. Rewards are tracked only for big, huge
@@ -23,6 +53,9 @@
     /// </summary>
     public void loadStats()
     {
+        // Must come first: the dictionaries used below call loadStats while this is true.
+        bStatsPending_ = false;
+
         pHaveGotReward_.Clear();
         pHaveGotFish_.Clear();
 
@@ -102,5 +135,8 @@
     public void init(string sName)
     {
         pFishData_ = FishManager.pFishDatas_[sName];
+
+        // Anything cached so far belongs to the previous fish.
+        bStatsPending_ = true;
     }
 }
